When one of the follower facts fails on a facing check, the only output is that a bare Assert.True was false. The report does not say which object was checked, where it actually points, or how far off it is. The simple-followers fact makes three such checks in a row, so a failure there does not even show whether A, C or D is wrong. Facing checks should keep their current directions and tolerances, but a failure should name the object, its expected and actual forward directions, and the angle between them. That way a broken follower can be diagnosed from the test output alone.

Every facing check in the follower facts has the same shape: Assert.True(Vector3.Angle(x.transform.forward, expected) < tolerance). The security camera is held to within 1 degree of +z. The path camera is held to within 2 degrees of (1, 0, 0.1). The gizmo is held to within 5 degrees of +x. A, C and D in the simple-followers fact are each held to 0.1 degrees of their directions. The header comment explains why the checks work this way: facing is set by rotation rather than stored, so the tests compare the forward vector by angle instead of comparing a stored value.

The weakness is what happens on failure. Assert.True with no message only reports that it expected true and got false. The angle, the actual forward vector and the object under test are all lost. In the simple-followers fact three of these checks sit within a few lines of each other. A failing run points at a line number and nothing else, so someone has to attach a debugger or add a print to learn whether the follower faces the wrong way entirely or just misses the tolerance by a fraction of a degree. That difference matters. A 90 degree miss means the component copies the wrong thing, and a 0.2 degree miss means the tolerance or the frame timing is off.

The feature I want is a facing assertion that reports all of that. It takes a short label for the object, the transform, the expected direction and the allowed degrees. It computes Vector3.Angle once and calls Assert.True with a message built from the label, t.forward, the angle, the expected vector and the tolerance. Xunit's Assert.True has an overload taking a user message, so no new import is needed. Vector3 already prints as a parenthesised triple through ToString, which is enough for the message.

I keep the comparison exactly as it is today: strictly less than the tolerance. I also pass the same tolerance values at each call site, 1, 2, 5 and 0.1f. Nothing about what passes or fails changes; only the failure text becomes useful. The tolerance parameter is a float, so the integer literals 1, 2 and 5 convert as they do today in the comparison against Vector3.Angle's float result.

As an example, suppose C fails to copy the ball's rotation and keeps its default forward of (0, 0, 1). Today the check computes Vector3.Angle((0, 0, 1), (1, 0, 0)) = 90, compares 90 < 0.1, gets false, and the report says only that Assert.True failed. With the new helper the same input fails the same way, but the message reads roughly "C faces (0.0, 0.0, 1.0) which is 90 degrees from (1.0, 0.0, 0.0), more than 0.1 allowed". Now it is obvious that C is facing its default direction, not a slightly wrong one.

A second example is the path camera. Suppose it ends up at x = 10 looking straight along +x, ignoring the 1 unit offset of the ball in z. The angle between (1, 0, 0) and (1, 0, 0.1) is about 5.7 degrees, which exceeds 2. Today that is another silent false. With the helper, the message shows the forward as (1.0, 0.0, 0.0) and the angle near 5.7, which points straight at the z offset being dropped.

I considered a different shape: asserting on the angle itself with Assert.InRange(angle, 0, tolerance). That reports the angle, but not the object or the actual forward vector. It also changes the bound from a strict less-than to an inclusive one, which loosens the check at the boundary. The test rules here do not allow that. I also considered comparing the normalised forward vector to the expected one component by component with a precision. That would change what is being measured: the existing checks are deliberately angular because facing comes from rotation. So a message on the existing boolean is the smallest change that keeps every check's meaning.

The helper sits next to At inside FollowerTests, because only that class does facing checks. DebugPieceTests sets a camera rotation in TopCamera but never asserts on facing, so it needs nothing. Keeping the helper private and static matches how At is written, with a summary comment in the same style.

The label strings are plain descriptions of the object under test: "security camera", "path camera", "gizmo", and "A", "C" and "D" for the simple followers, since those are the names the fact gives its objects. For D the label matters most. D's check comes right after C's, and both are within 0.1 degrees. Without a label a failure between them is ambiguous unless one counts lines.

The comment above the path-camera check still says the (1, 0, 0.1) is what the angle check uses. That stays true because the expected vector passed to the helper is unchanged. The comments in the simple-followers fact about A facing -z and D looking along -z also stay accurate, since the directions are the same. The header comment does need mending. It currently says angle checks use Vector3.Angle with a small tolerance. That is still the mechanism, but it should also say that the checks go through one assertion that reports the object, its actual forward and the angle on failure. Otherwise a reader adding a new fact might write another bare Assert.True.

Edge cases are few. If a transform's forward were ever a zero vector, Vector3.Angle would return 0 and the check would pass today just as it does with the helper. That does not arise here, because forward comes from a rotation and is always unit length. The message string is built on every call, passing or failing, but there are only six calls across the file, so the cost does not matter. No fact changes its setup, frame counts or positional assertions. GoToObject, the scrolling caption and all the debug pieces stay exactly as they are.

What the tests should pin down afterward is exactly what they pin down now: each follower faces its expected direction within its stated tolerance. The only difference a maintainer sees is on failure. They get a report naming the object with numbers to reason from, instead of a bare false. Passing runs look identical.

@@ -3,7 +3,9 @@
  * Every fact starts from Host.Fresh, places objects with At or Host.Make, wires each component's
  * public target fields by hand, then advances frames and checks positions, facing angles or static
  * flags. Angle checks use Vector3.Angle against an expected direction with a small tolerance,
- * because facing is set by rotation rather than stored. Debug pieces are checked through
+ * because facing is set by rotation rather than stored; they go through AssertFacing, which on
+ * failure names the object and reports its actual forward direction and the angle it is off by.
+ * Debug pieces are checked through
  * Debug.logged, Host.Press and input clicks.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 		GameObject go = Host.Make(name, components);
 		go.transform.position = p;
 		return go;
+	}
+
+	/// <summary>
+	/// Asserts that the transform's forward direction lies strictly within the given number of
+	/// degrees of the expected direction. On failure the message names the object, both
+	/// directions and the angle between them, which a bare Assert.True on the angle does not.
+	/// </summary>
+	static void AssertFacing(string what, Transform t, Vector3 expected, float degrees)
+	{
+		float angle = Vector3.Angle(t.forward, expected);
+		Assert.True(angle < degrees, what + " faces " + t.forward + " which is " + angle + " degrees from " + expected + ", more than " + degrees + " allowed");
 	}
 
 	[Fact]
@@ -38,7 +51,7 @@
 		// After two seconds the camera renders to a texture 320 wide and looks along +z at the
 		// ball.
 		Assert.Equal(320, cam.camera.targetTexture.width);
-		Assert.True(Vector3.Angle(cam.transform.forward, new Vector3(0, 0, 1)) < 1);
+		AssertFacing("security camera", cam.transform, new Vector3(0, 0, 1), 1);
 		// A wall at z = 5 cuts the line of sight; sight is lost on the next frame and the camera
 		// is off on the one after.
 		At("Wall", new Vector3(0, 0, 5), typeof(Collider));
@@ -78,7 +91,7 @@
 		// (1, 0, 0.1) the angle check uses.
 		Assert.Equal(10f, cam.transform.position.x, 1);
 		Assert.Equal(0f, cam.transform.position.z, 1);
-		Assert.True(Vector3.Angle(cam.transform.forward, new Vector3(1, 0, 0.1f)) < 2);
+		AssertFacing("path camera", cam.transform, new Vector3(1, 0, 0.1f), 2);
 		// Facing back near the end, the camera walks forward and stops at the last point.
 		GameSettings.TPSCameraControlAF = false;
 		// The ball is turned to face -x near the far end of the path.
@@ -113,7 +126,7 @@
 			ball.transform.position = ball.transform.position + new Vector3(0.1f, 0, 0);
 			Engine.Frame();
 		}
-		Assert.True(Vector3.Angle(gizmo.transform.forward, new Vector3(1, 0, 0)) < 5);
+		AssertFacing("gizmo", gizmo.transform, new Vector3(1, 0, 0), 5);
 		Assert.True(old.transform.position.y > 1.9f);
 	}
 
@@ -140,11 +153,11 @@
 		// A, B and C all take the ball's position in the first frame; only C also copies its +x
 		// facing.
 		Assert.Equal(ball.transform.position, a.transform.position);
-		Assert.True(Vector3.Angle(a.transform.forward, new Vector3(0, 0, -1)) < 0.1f);
+		AssertFacing("A", a.transform, new Vector3(0, 0, -1), 0.1f);
 		Assert.Equal(ball.transform.position, b.transform.position);
 		Assert.Equal(ball.transform.position, c.transform.position);
-		Assert.True(Vector3.Angle(c.transform.forward, new Vector3(1, 0, 0)) < 0.1f);
-		Assert.True(Vector3.Angle(d.transform.forward, new Vector3(0, 0, -1)) < 0.1f);
+		AssertFacing("C", c.transform, new Vector3(1, 0, 0), 0.1f);
+		AssertFacing("D", d.transform, new Vector3(0, 0, -1), 0.1f);
 	}
 
 	[Fact]
